The picture count and position shown for the current picture are worked out only when a new picture is shown. If files are then added to, deleted from or renamed in that folder, the numbers stay wrong until the user moves to another picture. Both should follow such changes on their own shortly after they happen, without flooding the window with work when many files change at once. If the folder cannot be watched or read later on, the picture must still open as now and the last known numbers should stay.

ImagePathChanged is where the folder figures come from. When a path arrives under the "ImagePath" token, it runs one Directory.GetFiles search per pattern in suffix, puts the results in a local list, and sets FileImageCount and ImageIndex from it. The list is then thrown away. Nothing in that method arranges for the figures to be worked out again, so they describe the folder at the moment the message came in and age from there.

Take a folder holding a.jpg, b.jpg and c.jpg, listed in that order, with c.jpg shown. The present lines give a count of 3 and an index of 3. If a.jpg is then deleted in Explorer, the window still claims 3 of 3, although the folder now holds two pictures and c.jpg is the second. The figures stay that way until another path message arrives. With the new lines the deletion raises an event, the folder is listed again about half a second later, and the same picture reads 2 of 2.

The need, then, is a signal that the folder changed. FileSystemWatcher supplies it, and System.IO is already in use here. The alternative closest to hand is a timer that lists the folder over and over, but that repeats every pattern search while nothing is happening. Refreshing when the window regains focus would be cheaper, but it misses files arriving while the user is looking at the window, as when a download or export finishes.

I limit the watcher to NotifyFilters.FileName, because only creation, deletion and renaming of files can alter a count or a position. Writes to an existing file do not matter for these two numbers. That also sets the scope: the size, format details and modified date still come only from the path message, and I leave them alone, since re-reading a picture that another program is halfway through writing is a different problem with its own failures.

Watcher events arrive on a pool thread, while these properties are most likely bound to the window. I therefore do no work in the event handler beyond posting to the dispatcher of a DispatcherTimer created in the constructor. One handler taking plain EventArgs serves Created, Deleted, Renamed and Error alike. Error belongs there because an overflowing watcher buffer means some changes were lost, and a fresh listing is exactly what makes up for that.

The timer is there for bursts. Copying two hundred photos into the folder raises at least two hundred events, and a listing for each would make the window stutter. Starting a DispatcherTimer that is already running has no effect, so all events inside one 500 ms interval collapse into one listing. I deliberately do not restart the interval on each event: with files arriving steadily, a restarting delay might never elapse and the count would freeze for the whole copy. The tick stops the timer before listing, so a later event can start it again.

The listing itself moves into UpdateFolderPosition, which both ImagePathChanged and the timer tick call. Two copies of the pattern loop could drift apart, and then the figures would jump the first time the folder changed. The body keeps the same searches, the same order and the same exact-string IndexOf, so a given folder and path give the same pair of numbers as before. Called from ImagePathChanged, its exceptions still reach the sender of the message as they do today.

The tick needs a path to look up, so I keep the last one received in shownImagePath. The watcher starts before the first listing, not after it, so a file created between the two steps is not missed; the worst case is one redundant listing. When the next picture lies in the same folder and the watcher is still raising events, WatchFolder returns at once, so stepping through a folder does not tear the watcher down each time. If watching has stopped by itself, for instance after an error, the EnableRaisingEvents check lets the next picture start it again.

Failure has to be quiet here. Some locations, certain network shares among them, probably refuse to be watched, and that must not prevent a picture from opening. WatchFolder swallows the exception and leaves the figures as they behave now. In the tick, an IOException or UnauthorizedAccessException, such as the one from an unplugged drive, leaves the last numbers in place. Both properties are set only after the whole listing succeeds, so a failed search does not leave a new count beside an old position.

An empty path needs more than it gets today. The present branch only sets HasImageSource to false. Now it must also stop the watcher and the timer and forget the path, or the view model would go on listing a folder nobody is viewing. An event already queued on the dispatcher could still start the timer after that, so the tick checks for an empty path before listing anything. The method's summary says that an empty path only clears HasImageSource, which stops being true, so that sentence changes as well.

Renaming or deleting the shown file follows from the existing rule. If c.jpg becomes d.jpg in the three-file folder, the count stays 3, but IndexOf no longer finds the old path, returns -1, and ImageIndex becomes 0. I considered following the rename, but the path belongs to whoever sends the message, and changing it here alone would leave this view model disagreeing with the rest of the program. A position of 0 honestly says that the shown path is no longer in the folder.

A test should use a temporary folder and a running dispatcher. It should show a picture, then add, delete and rename a sibling, and check the count and index after the interval passes. It should also send an empty path and then add a file, expecting no change, and switch folders to confirm that changes in the old one no longer alter the figures. A last case removes the folder while its picture is shown and expects the earlier numbers to stay with no exception escaping. The assertions should wait with a generous limit, since event delivery is not exactly timed.

@@ -2,7 +2,8 @@
  * Backs the main viewer window: it tracks the picture being shown (name, size, format info, date,
  * position in its folder) and turns menu, title-bar, popup and shell right-menu actions into
  * editor, converter, print, AI-drawing and account windows. The shown path arrives through the
- * messenger token "ImagePath", which fills the info properties; tool windows instead read the path
+ * messenger token "ImagePath", which fills the info properties, and that picture's folder is then
+ * watched so its count and position stay current; tool windows instead read the path
  * from ViewModelLocator.Instance.DispalyImage.showImagePath when they open. Editor, converter,
  * print and AI-drawing windows are looked up by their Name among the application's windows, so an
  * open one is restored and activated instead of created again. Login, payment and the
@@ -85,6 +86,22 @@
         private string imageEditDate;
 
         /// <summary>
+        /// Last path received under "ImagePath", or null while no picture is shown; the folder
+        /// refresh looks this path up again.
+        /// </summary>
+        private string shownImagePath;
+
+        /// <summary>
+        /// Reports files created, deleted or renamed in the shown picture's folder.
+        /// </summary>
+        private readonly FileSystemWatcher folderWatcher;
+
+        /// <summary>
+        /// Gathers a burst of folder events into one listing on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer folderRefreshTimer;
+
+        /// <summary>
         /// Search patterns used only to list sibling pictures for the count and index. Windows
         /// matches file names without regard to case, so the upper-case patterns also find
         /// lower-case extensions.
@@ -349,6 +366,14 @@
             Tool.Help.Main.OpenIntegralAction += OpenIntegralAction_Event;
             Tool.Help.Main.OpenToastAction -= OpenToastAction_Evnet;
             Tool.Help.Main.OpenToastAction += OpenToastAction_Evnet;
+            // Both must exist before the first "ImagePath" message can arrive.
+            folderRefreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+            folderRefreshTimer.Tick += FolderRefreshTimer_Tick;
+            folderWatcher = new FileSystemWatcher() { NotifyFilter = NotifyFilters.FileName };
+            folderWatcher.Created += FolderWatcher_Changed;
+            folderWatcher.Deleted += FolderWatcher_Changed;
+            folderWatcher.Renamed += FolderWatcher_Changed;
+            folderWatcher.Error += FolderWatcher_Changed;
             //初始化时，关联传过来的图片路径
             Messenger.Default.Register<string>(this, "ImagePath", ImagePathChanged);
             //侧边栏记忆的展开 or 折叠
@@ -519,31 +544,26 @@
         }
 
         /// <summary>
-        /// Receives the path sent under the "ImagePath" token. A null or empty path only clears
-        /// HasImageSource; otherwise the folder is listed and every info property is refilled.
+        /// Receives the path sent under the "ImagePath" token. A null or empty path clears
+        /// HasImageSource and ends the folder watching; otherwise the folder is watched and listed
+        /// and every info property is refilled.
         /// </summary>
         private void ImagePathChanged(string imagePath)
         {
             if (string.IsNullOrEmpty(imagePath))
             {
                 HasImageSource = false;
+                shownImagePath = null;
+                folderWatcher.EnableRaisingEvents = false;
+                folderRefreshTimer.Stop();
                 return;
             }
             HasImageSource = true;
 
-            string directoryName = Path.GetDirectoryName(imagePath);
-            List<string> imageFiles = new List<string>();
-            foreach (var item in suffix)
-            {
-                // Lists only the folder itself, one search per pattern, appending in the order of
-                // suffix, so ImageIndex follows pattern order and not the folder's sort order.
-                string[] strings = Directory.GetFiles(directoryName, item, SearchOption.TopDirectoryOnly); //按文件类型查找当前目录
-                imageFiles.AddRange(strings);//控件文件类型的图片到集合文件
-            }
-            FileImageCount = imageFiles.Count();
-            // IndexOf compares exact strings, so a path that differs only in case from the listed
-            // one gives -1 and ImageIndex becomes 0.
-            ImageIndex = imageFiles.IndexOf(imagePath)+1;
+            shownImagePath = imagePath;
+            // Watching starts before the listing, so a file created in between is not missed.
+            WatchFolder(Path.GetDirectoryName(imagePath));
+            UpdateFolderPosition(imagePath);
             ImageName = Path.GetFileName(imagePath);
             ImageSize = GetFormattedFileSize(imagePath);
             // Reads format details with ImageMagick; an unreadable file throws here, after the
@@ -551,6 +571,68 @@
             ImageInfo = new MagickImageInfo(imagePath);
             // Shown in the current culture's date and time format.
             ImageEditDate = new FileInfo(imagePath).LastWriteTime.ToString();
+        }
+
+        /// <summary>
+        /// Lists the picture's folder and sets FileImageCount and ImageIndex from the result.
+        /// </summary>
+        private void UpdateFolderPosition(string imagePath)
+        {
+            string directoryName = Path.GetDirectoryName(imagePath);
+            List<string> imageFiles = new List<string>();
+            foreach (var item in suffix)
+            {
+                // Lists only the folder itself, one search per pattern, appending in the order of
+                // suffix, so ImageIndex follows pattern order and not the folder's sort order.
+                string[] strings = Directory.GetFiles(directoryName, item, SearchOption.TopDirectoryOnly); //按文件类型查找当前目录
+                imageFiles.AddRange(strings);//控件文件类型的图片到集合文件
+            }
+            FileImageCount = imageFiles.Count();
+            // IndexOf compares exact strings, so a path that differs only in case from the listed
+            // one gives -1 and ImageIndex becomes 0.
+            ImageIndex = imageFiles.IndexOf(imagePath)+1;
+        }
+
+        /// <summary>
+        /// Points the watcher at the given folder; a folder already being watched is left alone.
+        /// </summary>
+        private void WatchFolder(string directoryName)
+        {
+            if (folderWatcher.EnableRaisingEvents && string.Equals(folderWatcher.Path, directoryName, StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                folderWatcher.EnableRaisingEvents = false;
+                folderWatcher.Path = directoryName;
+                folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // The picture still opens; its count and position just do not follow the folder.
+            }
+        }
+
+        private void FolderWatcher_Changed(object sender, EventArgs e)
+        {
+            // Raised on a pool thread. Starting a running timer does nothing, so a burst of events
+            // leads to one listing per interval.
+            folderRefreshTimer.Dispatcher.BeginInvoke(new Action(folderRefreshTimer.Start));
+        }
+
+        private void FolderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            folderRefreshTimer.Stop();
+            // An event queued before the picture was cleared can still start the timer.
+            if (string.IsNullOrEmpty(shownImagePath))
+                return;
+            try
+            {
+                UpdateFolderPosition(shownImagePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder is gone or unreadable: keep the last known numbers.
+            }
         }
 
         /// <summary>
